The marquee slides every message at the same pace, however many others are queued behind it, so a burst of broadcasts shows up long after it was sent. It should move faster while messages are waiting, yet stay readable, and keep today's pace when none are.

OnSlide moves the text by MoveSpeed * time, and MoveSpeed is a flat 100 units per second. The text has to travel the background width plus its own width before the slide ends, so a 300-unit message on a 600-unit background occupies the marquee for about 9 seconds. Nothing in that calculation looks at the queue. With four more messages of that size waiting, the last one only starts after about 36 seconds of sliding by its predecessors, and notices sent from room and game messages are probably stale by then.

The simplest lever is the speed itself. Raising MoveSpeed outright would hurry a lone message for no reason, and dropping queued messages would lose content. Instead I scale the base speed by the number of tips still waiting: a quarter more for each, capped at 2.5 times so the text does not become a blur. GetCount on the shared queue already gives that number, and the tip on screen has been taken out by then, so a single message counts as zero waiting and keeps its present speed.

Take a frame of 0.02 seconds with the text at x = 600. Today it goes to 598 whatever the queue holds. With the scaling it still goes to 598 when nothing waits, to 596 with four waiting (scale 2), and to 595 with ten waiting, where the uncapped scale would be 3.5 and the limit holds it at 2.5. The 900-unit example then takes about 4.5 seconds if four tips stay queued throughout.

I evaluate the scale on every frame rather than once when a tip starts, so a message already sliding speeds up as soon as others arrive behind it. That changes only the pace, never the position, so the text does not jump. The end condition against preferredWidth is untouched. The comments on MoveSpeed and on the 9-second example hold only for an empty queue now, so they need to say so. A test should pin the step for zero, four and ten waiting tips, including that six waiting is exactly where the cap is reached.

@@ -19,9 +19,17 @@
     public Image m_Bg;
     public Text m_TipText;
     /// <summary>
-    /// Units per second, since OnSlide multiplies it by the frame time.
+    /// Units per second while no other tip is waiting, since OnSlide multiplies it by the frame time.
     /// </summary>
     private static float MoveSpeed = 100;
+    /// <summary>
+    /// Share of MoveSpeed added for each tip still waiting in the queue.
+    /// </summary>
+    private const float BacklogSpeedStep = 0.25f;
+    /// <summary>
+    /// Upper limit of the speed scale, so that the text stays readable.
+    /// </summary>
+    private const float MaxSpeedScale = 2.5f;
     private float m_MaxLength;
     private int m_State;
     RectTransform m_TipRectTr;
@@ -61,11 +69,14 @@
     void OnSlide(float time)
     {
         float pos = m_TipRectTr.anchoredPosition.x;
-        pos -= MoveSpeed * time;
+        // The sliding tip has already left the queue, so GetCount is the number still waiting.
+        // Example: 4 waiting tips double the speed, 6 or more reach the limit.
+        float scale = Mathf.Min(1 + WorldTip.Instance.GetCount() * BacklogSpeedStep, MaxSpeedScale);
+        pos -= MoveSpeed * scale * time;
         m_TipRectTr.anchoredPosition3D = new Vector3(pos, 0, 0);
 
         // Example: background width 600 and text width 300 mean 900 units of travel, about 9 s at
-        // 100 per second.
+        // 100 per second with no other tip waiting.
         if (pos <= -m_TipText.preferredWidth)
         {
             OnSlideComplete();
